The skill table can return a row for a given group and level, but it cannot say how high a dragon skill group goes. A screen wanting to show "level 3 of 5" has to work through the group's rows itself. Let callers ask for the highest learnable level of a group, ignoring levels that cannot be learned, with zero when nothing there can be learned. Existing lookups stay unchanged.

While building the table, each row goes into skillMainInfoListofGroup under its group_id and then under its level. That structure answers "which row is level 3 of this group" directly, but nothing next to it records where a group ends. The skill slot, for instance, shows the current level as a bare number from m_DragonSkill.level. To put a ceiling beside it, a caller would have to fetch the group's rows, compare the levels and remember to leave out those whose CanLearn is false. That last rule is easy to forget, and it belongs with the table.

I want the answer to come from a small second index, group id to highest learnable level, filled in the same loop that files the rows. The existing index is already documented as being filled in BuildDB so that level lookups need no scan, so this follows the same habit. Scanning the group's rows on every request would also work, but the loop already has each row in hand. Using the row count as the ceiling would be wrong as soon as a group holds one row that cannot be learned. The dictionary does not promise its rows in level order either, so I compare levels and keep the larger one instead of trusting the last row seen.

Take a group 7 with levels 1, 2 and 3 learnable and level 4 not. Today the loop stores four rows under 7 and no ceiling is recorded anywhere. With the new index, the learnable rows leave 3 under key 7 whatever order they arrive in: for 3, 1, 2 the first row sets 3 and the other two fail the comparison. Level 4 is still stored in the row index as before, but it does not touch the ceiling, so the answer is 3. If group 8 has only rows with CanLearn false, it never gets an entry and the answer is 0.

Zero is also what an unknown group id gives, because TryGetValue leaves its out value at the default. For a display number that seems kinder than an exception, and it reads naturally as "nothing to learn here". The cost is that a caller cannot tell an unknown group from one with no learnable rows, so the method's comment has to say so. A second subtlety is a gap: learnable levels 1, 2 and 4 give 4, even though a player climbing one level at a time probably stops at 2. I report the table's ceiling, not reachability, and the comment should say that too.

The row index keeps its contents and its Add call, so a duplicate level within a group still throws before the ceiling is considered. A test should pin down rows supplied out of order, an unlearnable highest level, a group with no learnable rows, an unknown group id, and two groups with different ceilings that do not affect each other.

@@ -312,6 +312,11 @@
 	/// over all skills.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, ConfigDragonSkillMainInfo>> skillMainInfoListofGroup = new Dictionary<int, Dictionary<int, ConfigDragonSkillMainInfo>>();
+	/// <summary>
+	/// Group internal id, then the highest level whose row has CanLearn true; a group without any
+	/// learnable row has no entry.
+	/// </summary>
+	private Dictionary<int, int> topLearnableLevels = new Dictionary<int, int>();
 
 	public List<ConfigDragonSkillMainInfo> DragonSkills
 	{
@@ -331,7 +336,30 @@
 			// Dictionary.Add throws ArgumentException when two rows share a group and level, so
 			// each level must be unique within its group.
 			skillMainInfoListofGroup[item.Value.group_id].Add (item.Value.level, item.Value);
-		}
+
+			// Rows may come in any level order, so the larger level is kept; rows that cannot be
+			// learned never raise it.
+			if (item.Value.CanLearn)
+			{
+				int topLevel;
+				if (!topLearnableLevels.TryGetValue(item.Value.group_id, out topLevel) || item.Value.level > topLevel)
+				{
+					topLearnableLevels[item.Value.group_id] = item.Value.level;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest learnable level in the group's rows, e.g. 3 when levels 1 to 3 are learnable and
+	/// level 4 is not. Returns 0 both for an unknown group and for one with no learnable row. Gaps
+	/// between levels are not checked, so learnable levels 1, 2 and 4 give 4.
+	/// </summary>
+	public int GetTopLearnableLevel(int groupID)
+	{
+		int topLevel;
+		topLearnableLevels.TryGetValue(groupID, out topLevel);
+		return topLevel;
 	}
 	
 	public ConfigDragonSkillMainInfo GetSkillMainInfo(int internalID)
